Starting an SSO test login goes wrong in confusing ways when the setup is incomplete. A blank Auth0 domain or callback URL still yields a login URL, just a broken one. A connection without an Auth0 name yields either a URL that selects no connection or an unexpected failure. Starts that fail partway can also leave an unused test state cached for fifteen minutes.

Blank settings should count as missing, a nameless connection should be reported as not registered, and a failed start should leave no state behind. Complete setups must keep getting the same URL.

The handler's job is to hand back a state and a URL that the browser can follow, so the worst outcome is one that looks like success and then breaks at Auth0. The present checks allow exactly that. The domain goes through a null-coalescing throw, so only null is refused, while the client id right below it goes through IsNullOrWhiteSpace. The two settings are equally necessary and are held to different standards.

With Domain set to an empty string, the null check passes and the URL starts as https:///authorize, followed by a query that is otherwise fine. The administrator gets a success result and a link to nowhere. Under the new code the same empty string is treated as absent, and the caller gets the existing SSO_NOT_CONFIGURED error with its existing text. Blank values are easy to produce, because an empty entry in configuration commonly binds as an empty string and not as null.

TestCallbackUrl has the same weakness in a quieter form. The fallback to the domain's own /login/callback uses the null-coalescing operator, so an empty string suppresses the fallback and the query ends in a bare redirect_uri= with no value. After the change, blank means not configured, and the fallback applies as its comment already promises. This is not an error case, since a usable default exists, so I do not want to throw there.

The third gap is in the connection itself. The handler verifies Auth0ConnectionId, but the authorize URL is built with Auth0ConnectionName. The check therefore guards a value the URL never uses and leaves the one it does use unguarded. Whether a stored connection can really have an id without a name depends on how registration fills the row, which still has to be checked, but this code should not assume the answer.

If the name is null, Uri.EscapeDataString throws ArgumentNullException, which falls into the general catch and is handled as an unexpected fault. If the name is an empty string, nothing throws and the URL carries connection= with no value, so the login does not target the connection under test. Both cases now end in SSO_NOT_REGISTERED, before any state is generated.

I reuse that error code and its message instead of introducing a new pair. From the administrator's point of view the situation is the same: the registration with Auth0 is incomplete and a test cannot run. Clients that already handle the code need no work. One small consequence is ordering. The name is examined together with the id, ahead of the settings, so a nameless connection in an environment with a null domain now reports the registration problem first.

The remaining problem is order of work. Today the TestSessionContext goes into the cache first and the URL is built afterwards. With a null name, the entry is already stored under CacheKeyPrefix plus the state when the escaping throws. The caller never learns the state, so the entry serves nobody and sits there until StateLifetime, fifteen minutes, runs out. Building the URL first and caching last removes that window without any cleanup code.

Swapping those two steps does not cover the audit call, which comes after both. If LogAsync throws, including on cancellation, the handler never reaches its return, yet the state is cached. I considered writing the audit entry before caching, but that would record a started test even when storing the state then fails, and the comment above the call states deliberately that the entry comes after both. So the order stays, and the call gets a catch that removes the cache entry and rethrows.

That catch has to be a bare rethrow. Converting the exception into a ValidationException would change what callers receive when auditing fails, and nothing about this need calls for that. The same goes for cancellation: it should continue to surface as it does now. The only difference is that the entry is gone by the time the exception leaves the handler. This needs the cache key outside the first try block, hence a local for it next to the state and the URL.

For structure, I prefer to move the settings into one private method that returns the domain, the client id and the redirect address together, and to put the URL assembly into another. The alternative is to tweak the conditions in place, which would be shorter. But the rule that blank means missing is then spread between the checks and the middle of the try block, and that spread makes it easy for the callback fallback to differ from the client id check. Keeping the three decisions side by side makes the rule visible.

The settings travel in a small private record, which keeps the URL builder static and free of the options object. By the time that builder runs, every configured or stored value it receives has been checked, so it contains no decisions at all. The escaping, the pre-encoded scope and the parameter order all remain as they are. For a connection named acme-saml with a complete setup, the query still contains connection=acme-saml between the scope and the state, and the URL is identical in form.

There are things I leave alone on purpose. A domain entered with a scheme or a trailing slash would still produce a malformed URL. Other code probably reads the same setting as a bare host, so accepting a looser form only here would hide a mistake that breaks elsewhere. I also do not trim values: a domain with a stray leading space is a different fault from an empty one. The callback URL is likewise not parsed, because its permitted forms are decided by the Auth0 application and not by this handler.

The state format, the cache key, the stored context and the lifetime must not move, since whatever handles the callback has to find the entry from the returned state. The new code uses the same prefix, the same context arguments and the same expiry; only the moment of storage shifts. The file's opening comment describes caching before URL building and mentions only the connection id, so it needs rewording to match the new sequence and the cleanup.

Tests should pin each outcome separately. An empty and a whitespace domain both give SSO_NOT_CONFIGURED; an empty callback URL gives the escaped fallback address; a null and an empty connection name both give SSO_NOT_REGISTERED with nothing written to the cache. An audit service stub that throws should see its own exception come back out, with the cache empty afterwards. Finally, a complete setup should be compared against the full expected URL, with the returned state resolving to a cached context, so that the rearrangement is shown to be harmless.

@@ -1,9 +1,10 @@
 /*
  * Starts a test login for an organization's SSO connection and returns a URL and state for the
  * browser round trip. It checks, in order, the organization, the saml_sso billing feature, that
- * the connection belongs to the organization and has an Auth0 connection id, and the Auth0 domain
- * and client settings. It then caches a TestSessionContext under CacheKeyPrefix plus a random
- * state for StateLifetime and builds the Auth0 authorize URL. After that it writes an audit entry.
+ * the connection belongs to the organization and has an Auth0 connection id and name, and the
+ * Auth0 domain and client settings. It then builds the Auth0 authorize URL for a random state and
+ * caches a TestSessionContext under CacheKeyPrefix plus that state for StateLifetime. After that it
+ * writes an audit entry, and drops the cached state again if that fails.
  * Whatever handles the callback has to rebuild the same cache key from the returned state before
  * the entry expires.
  */
@@ -39,6 +40,11 @@
     /// gives 900 seconds.
     /// </summary>
     public static readonly TimeSpan StateLifetime = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The checked Auth0 settings of one test login; none of the values is blank.
+    /// </summary>
+    private sealed record TestLoginSettings(string Domain, string ClientId, string RedirectUri);
 
     private readonly IdentityDbContext _dbContext;
     private readonly IMemoryCache _cache;
@@ -78,37 +84,29 @@
             .FirstOrDefaultAsync(c => c.PublicId == request.ConnectionPublicId && c.OrganizationId == organization.Id, cancellationToken)
             ?? throw new NotFoundException($"SSO connection with Id {request.ConnectionPublicId} not found.", "SSO_CONNECTION_NOT_FOUND");
 
-        if (string.IsNullOrWhiteSpace(connection.Auth0ConnectionId))
+        // The authorize URL selects the connection by its Auth0 name, so the id alone is not enough
+        // to run a test login.
+        if (string.IsNullOrWhiteSpace(connection.Auth0ConnectionId) || string.IsNullOrWhiteSpace(connection.Auth0ConnectionName))
             throw new ValidationException("Connection has not been registered with Auth0 yet. Cannot run a test login.", "SSO_NOT_REGISTERED");
 
-        // Domain is only checked for null, while ClientId below must also be non-blank.
-        var domain = _auth0Options.Domain ?? throw new ValidationException("SSO is not configured for this environment.", "SSO_NOT_CONFIGURED");
-        var clientId = _auth0Options.ClientId;
-        if (string.IsNullOrWhiteSpace(clientId))
-            throw new ValidationException("Test login is unavailable: the application client is not configured.", "SSO_TEST_CLIENT_MISSING");
+        var settings = ResolveLoginSettings();
 
         string testState;
+        string cacheKey;
         string loginUrl;
         try
         {
             // GetHexString(32) gives 32 lowercase hex characters, so the state is 42 characters
             // long including the prefix.
             testState = "rbssotest_" + RandomNumberGenerator.GetHexString(32, lowercase: true);
+            cacheKey = CacheKeyPrefix + testState;
+            // The URL is built before anything is cached, so a failure here leaves no state behind.
+            loginUrl = BuildAuthorizeUrl(settings, connection.Auth0ConnectionName, testState);
+
             // ExpiresAt is stored in UTC next to the cache's own expiry, so a reader can check the
             // time as well.
-            _cache.Set(CacheKeyPrefix + testState, new TestSessionContext(
+            _cache.Set(cacheKey, new TestSessionContext(
                 organization.Id, connection.Id, request.UserId, DateTime.UtcNow.Add(StateLifetime)), StateLifetime);
-
-            // Without a configured TestCallbackUrl, the redirect falls back to Auth0's own
-            // /login/callback on the same domain.
-            var redirectUri = _auth0Options.TestCallbackUrl ?? $"https://{domain}/login/callback";
-            // Every dynamic value is escaped and the scope is written pre-encoded with %20. The
-            // connection parameter uses Auth0ConnectionName, not the Auth0ConnectionId checked
-            // above.
-            loginUrl = $"https://{domain}/authorize" +
-                $"?client_id={Uri.EscapeDataString(clientId)}&response_type=code" +
-                $"&scope=openid%20profile%20email" +
-                $"&connection={Uri.EscapeDataString(connection.Auth0ConnectionName)}&state={Uri.EscapeDataString(testState)}&redirect_uri={Uri.EscapeDataString(redirectUri)}";
         }
         catch (Exception ex) when (ex is not ValidationException)
         {
@@ -120,13 +118,56 @@
 
         // The audit entry is written only after the state is cached and the URL is built. The
         // actor is the user id as text and the details hold the connection name.
-        await _auditService.LogAsync(
-            "sso.connection_test_started", "success", actor: request.UserId.ToString(),
-            organizationId: organization.Id, targetEntityType: nameof(SsoConnection),
-            targetEntityId: connection.PublicId.ToString(), details: connection.Name, cancellationToken: cancellationToken);
+        try
+        {
+            await _auditService.LogAsync(
+                "sso.connection_test_started", "success", actor: request.UserId.ToString(),
+                organizationId: organization.Id, targetEntityType: nameof(SsoConnection),
+                targetEntityId: connection.PublicId.ToString(), details: connection.Name, cancellationToken: cancellationToken);
+        }
+        catch
+        {
+            // The caller never receives the state in this case, so its cache entry is dropped
+            // before the exception goes on unchanged.
+            _cache.Remove(cacheKey);
+            throw;
+        }
 
         // The lifetime is sent in whole seconds, 900 for 15 minutes, so the client knows how long
         // the state stays valid.
         return new TestSsoConnectionResult(testState, loginUrl, (int)StateLifetime.TotalSeconds);
     }
+
+    /// <summary>
+    /// Reads the Auth0 settings that a test login needs. A blank value counts as a missing one.
+    /// </summary>
+    private TestLoginSettings ResolveLoginSettings()
+    {
+        var domain = _auth0Options.Domain;
+        if (string.IsNullOrWhiteSpace(domain))
+            throw new ValidationException("SSO is not configured for this environment.", "SSO_NOT_CONFIGURED");
+
+        var clientId = _auth0Options.ClientId;
+        if (string.IsNullOrWhiteSpace(clientId))
+            throw new ValidationException("Test login is unavailable: the application client is not configured.", "SSO_TEST_CLIENT_MISSING");
+
+        // Without a configured TestCallbackUrl, the redirect falls back to Auth0's own
+        // /login/callback on the same domain.
+        var callbackUrl = _auth0Options.TestCallbackUrl;
+        var redirectUri = string.IsNullOrWhiteSpace(callbackUrl) ? $"https://{domain}/login/callback" : callbackUrl;
+
+        return new TestLoginSettings(domain, clientId, redirectUri);
+    }
+
+    /// <summary>
+    /// Builds the Auth0 authorize URL. Every dynamic value in the query is escaped and the scope is
+    /// written pre-encoded with %20.
+    /// </summary>
+    private static string BuildAuthorizeUrl(TestLoginSettings settings, string connectionName, string state)
+    {
+        return $"https://{settings.Domain}/authorize" +
+            $"?client_id={Uri.EscapeDataString(settings.ClientId)}&response_type=code" +
+            $"&scope=openid%20profile%20email" +
+            $"&connection={Uri.EscapeDataString(connectionName)}&state={Uri.EscapeDataString(state)}&redirect_uri={Uri.EscapeDataString(settings.RedirectUri)}";
+    }
 }
